One edit in the in-place text control can be reported several times. Enter and Escape both hide the focused box, and the focus loss that follows commits again, so even a cancelled edit raises OnTextModified. Setting Text from code also leaves the old value on screen, so a host that rejects a rename still shows it.

Each committed edit should raise one event, even if nothing changed, and a cancelled edit none. The display should follow Text without disturbing someone typing; Escape then shows the current Text, and the old value reported is the one replaced. Hosts should also be able to commit or cancel from code.

The control has three ways out of an edit: Enter, Escape and the box losing focus. Each one swaps the visibilities and copies text around on its own, and nothing records whether an edit is still open. That missing piece of state is the root of most of what is wrong here.

Take Enter first. TextBox_KeyDown hides textBoxControl while it still has the focus. WPF does not leave focus on an element that has become invisible, so it moves it elsewhere, and TextBox_LostFocus should then run. That handler has no condition at all: it writes Text, the label and the box, and raises OnTextModified. With a previous text of "Gain" and "Gain2" in the box, Enter raises ("Gain", "Gain2") and stores "Gain2" as _previousText; the focus loss then raises a second event, ("Gain2", "Gain2").

Escape is worse in principle, because it is meant to be silent. The Escape branch puts _previousText back everywhere and raises nothing itself, but it hides the box in the same way. The focus handler then raises ("Gain", "Gain") for an edit the user abandoned. A host that treats every event as a rename does work for a cancel.

The second problem is the display. TextProperty is registered with empty metadata, so assigning Text changes the stored value and nothing on screen. The label is written only on load and when an edit ends. A host that assigns Text later, or has it bound to something that changes, keeps seeing the old label until one of those moments comes round.

The two faults combine badly when a host rejects a rename. Suppose the OnTextModified handler sets Text back to "Gain" after receiving ("Gain", "Gain2"). Today the label and the box still hold "Gain2", and the focus loss that follows copies "Gain2" from the box into Text again and raises the event once more. The rejection is overwritten by the control itself, and even if the handler rejects it again the label goes on showing "Gain2".

I considered the narrow remedy of comparing old and new text in the focus handler and staying quiet when they match. That hides the duplicate in the plain Enter case, but it misses the rejected rename, where the values do differ. It also changes something the handler documents on purpose: leaving the box without altering the text still raises the event. I want to keep that, so the question has to be whether an edit is open, not whether the text differs.

So I introduce a private _isEditing flag, set by StartEditing and cleared by the one method that returns to the label, LeaveEditMode. CommitEditing and CancelEditing both begin by checking it. Enter and lost focus go through the first, Escape through the second. Once an edit has ended by any route, a late LostFocus finds the flag false and does nothing. This does not depend on whether WPF delivers the focus change at once or a moment later, because the flag is cleared before the box is hidden.

Both methods are public. StartEditing already lets a host open an edit from code, and there is no counterpart for closing one short of moving the focus about. Since the key handlers need exactly these two operations, exposing them costs nothing more, and calling either with no edit open is harmless.

Order inside CommitEditing matters. LeaveEditMode refreshes the box from Text, which at that point is still the old value, so the typed text has to be read into a local first. Only then does edit mode end, Text receive the new value and the event go out. With "Gain" and "Gain2", the change to Text refreshes the label and the box to "Gain2", exactly one ("Gain", "Gain2") event is raised, and the later focus loss is ignored. Because the mode has already ended when handlers run, a handler may also call StartEditing again without the control closing that new edit behind it.

For the display, TextProperty gets a change callback that calls ShowText. The label always takes the new value. The box takes it only when no edit is open, because replacing its contents under the caret would throw away what the user has typed. In the rejection example, the handler setting Text back to "Gain" now puts "Gain" on the label and in the box, and nothing writes "Gain2" back afterwards.

This makes _previousText unnecessary. Text is not written while the user types, only at commit, so at any time during an edit it already holds the value to fall back to. Without outside changes this reports the same old value as before. If a host sets Text from "Gain" to "Level" while the box is open, Escape currently restores "Gain" over the host's value; with the field gone, Escape simply shows "Level". A commit in that situation reports "Level" as the old text, which is the value actually being replaced. Escape also no longer assigns Text at all, which suits a cancel.

The Loaded handler does by hand what LeaveEditMode does, so it can call it. Loaded can fire more than once, for instance when a control is taken out of a tree and put back, and it already forces the label view each time. Clearing the flag there as well keeps the state in step with what is displayed; otherwise a reloaded control would look closed while still believing it was being edited, and its box would stop following Text. An edit open at that moment is dropped without an event.

A null Text needs no special treatment. Loaded already assigns Text to the box unconditionally, and a TextBox turns null into an empty string. Committing an untouched box over a null Text therefore still reports null as the old text and an empty string as the new one. The default value of the property also stays null, since I pass null explicitly alongside the callback. The comments about _previousText, the missing callback and the focus handler all stop being true and have to be rewritten.

Tests should host the control in a real window, because the duplicate events come from focus movement. They should let pending dispatcher work finish, then count events: one after Enter, one after moving focus away with unchanged text, none after Escape. Further cases should set Text while idle and check the label and the box, set it during an edit and check that the box keeps the typed text, and reject a rename from the handler and confirm that Text and the label both end on the old value. Calling either closing method with no edit open should raise nothing.

@@ -1,10 +1,10 @@
 /*
  * Provides a label that switches to a text box for in-place editing. Double-clicking the label, or
- * calling StartEditing, hides the label, shows the text box and records the current Text as
- * _previousText. Pressing Enter, or focus leaving the box, copies the box's text into Text, the
- * label and the box, then raises OnTextModified with the old and new values. Pressing Escape
- * restores _previousText everywhere and raises no event. The Loaded handler sets up the initial
- * non-edit display from Text.
+ * calling StartEditing, hides the label and shows the text box. Pressing Enter, focus leaving the
+ * box, or CommitEditing copies the box's text into Text and raises OnTextModified once with the
+ * old and new values. Pressing Escape, or CancelEditing, drops the typed text, leaves Text alone
+ * and raises no event. The label always follows Text; the box follows it only between edits. The
+ * Loaded handler sets up the non-edit display from Text.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +23,16 @@
         }
 
         /// <summary>
-        /// Backing store for Text. It is registered with default metadata and no change callback,
-        /// so setting Text by itself does not refresh the label or the box.
+        /// Backing store for Text. Its change callback refreshes the display, so setting Text from
+        /// code or through a binding is enough to show the new value.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(EditableTextControl), new PropertyMetadata());
+            DependencyProperty.Register("Text", typeof(string), typeof(EditableTextControl), new PropertyMetadata(null, OnTextPropertyChanged));
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableTextControl)d).ShowText();
+        }
 
 
         public static readonly DependencyProperty OnTextModifiedProperty =
@@ -35,6 +40,7 @@
 
 
 
+        /// <summary>Raised once for each committed edit, never for a cancelled one.</summary>
         public event EventHandler<TextModifiedEventArgs> OnTextModified;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,11 +51,10 @@
         }
 
         /// <summary>
-        /// Holds the value shown before the current edit began. StartEditing and every commit
-        /// refresh it, so it serves both as the fallback for Escape and as PreviousText in the next
-        /// event.
+        /// True from StartEditing until the edit is committed or cancelled. Hiding the focused box
+        /// makes it lose focus, and this flag keeps that from counting as another commit.
         /// </summary>
-        private string _previousText = "";
+        private bool _isEditing;
 
         public EditableTextControl()
         {
@@ -58,67 +63,72 @@
 
         public void StartEditing()
         {
+            _isEditing = true;
             this.labelControl.Visibility = Visibility.Hidden;
             this.textBoxControl.Visibility = Visibility.Visible;
-            //Save the text that is currently displayed in text box as previous text
-            _previousText = Text;
             this.textBoxControl.Focus();
             // Selecting all the text lets the first keystroke replace the whole value.
             this.textBoxControl.SelectAll();
         }
 
+        /// <summary>
+        /// Ends the current edit and keeps the typed text, as Enter does. Raises OnTextModified even
+        /// when the text is unchanged. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CommitEditing()
+        {
+            if (!_isEditing)
+                return;
+
+            string previousText = Text;
+            string newText = textBoxControl.Text;
+            // Edit mode ends first, so a LostFocus raised from here on finds nothing to commit.
+            LeaveEditMode();
+            Text = newText;
+
+            if (OnTextModified != null)
+                OnTextModified(this, new TextModifiedEventArgs(previousText, Text));
+        }
+
+        /// <summary>
+        /// Ends the current edit and drops the typed text, as Escape does. Text is not written and
+        /// no event is raised. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (_isEditing)
+                LeaveEditMode();
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBox txtControl = sender as TextBox;
             // Only Enter and Escape end editing; other keys pass through unhandled. Marking the
             // event handled stops the key from routing any further.
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
-                this.labelControl.Visibility = Visibility.Visible;
-                this.textBoxControl.Visibility = Visibility.Hidden;
                 e.Handled = true;
 
-                //If Escape key is pressed text box should render with previous text
+                //If Escape key is pressed the label and text box go back to the current Text
                 if (e.Key == Key.Escape)
                 {
-                    Text = _previousText;
-                    labelControl.Content = _previousText;
-                    textBoxControl.Text = _previousText;
-
+                    CancelEditing();
                 }
                 else
                 {
-                    Text = txtControl.Text;
-                    labelControl.Content = txtControl.Text;
-                    textBoxControl.Text = txtControl.Text;
-
-                    // Example: the previous text is "Gain" and the box holds "Gain2". Pressing
-                    // Enter raises the event with ("Gain", "Gain2"), and "Gain2" then becomes the
-                    // previous text.
-                    if (OnTextModified != null)
-                        OnTextModified(this, new TextModifiedEventArgs(_previousText, Text));
-                    _previousText = Text;
+                    // Example: Text is "Gain" and the box holds "Gain2". Pressing Enter raises the
+                    // event once with ("Gain", "Gain2").
+                    CommitEditing();
                 }
             }
         }
 
         /// <summary>
-        /// Commits the same way Enter does, but raises OnTextModified every time focus leaves, even
-        /// when the text is unchanged.
+        /// Commits the same way Enter does. Focus lost because Enter or Escape has just hidden the
+        /// box has no effect, since the edit is already over by then.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.labelControl.Visibility = Visibility.Visible;
-            this.textBoxControl.Visibility = Visibility.Hidden;
-
-            TextBox txtControl = sender as TextBox;
-            Text = txtControl.Text;
-            labelControl.Content = txtControl.Text;
-            textBoxControl.Text = txtControl.Text;
-
-            if (OnTextModified != null)
-                OnTextModified(this, new TextModifiedEventArgs(_previousText, Text));
-            _previousText = Text;
+            CommitEditing();
         }
         private void Label_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -128,10 +138,24 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             //Show Text in Label(Non-Edit Mode) on load
-            textBoxControl.Text = Text;
-            labelControl.Content = Text;
+            LeaveEditMode();
+        }
+
+        private void LeaveEditMode()
+        {
+            // The flag is cleared before the box is hidden, because hiding it can raise LostFocus.
+            _isEditing = false;
             labelControl.Visibility = Visibility.Visible;
             textBoxControl.Visibility = Visibility.Hidden;
+            ShowText();
+        }
+
+        private void ShowText()
+        {
+            labelControl.Content = Text;
+            // During an edit the box belongs to the user, so the typed text is left alone.
+            if (!_isEditing)
+                textBoxControl.Text = Text;
         }
 
     }
